The DDR app decides when the ADS simulator has finished with its output file, and that decision is unreliable. The completion check opens the file for appending, so if the simulator has not created the file yet, the check creates an empty one and reports it finished. It also accepts any moment when the file happens to be openable, even if the simulator is still producing data. Both waits also give up after their last sleep without checking again. The waits should report completion only when the file exists, is no longer held, and has stopped growing.

There are two polling helpers. WaitForFileCreation loops while the file is missing and time remains. WaitForFileCompletion loops while time remains, opens a StreamWriter on the path in append mode, closes it, and returns true on the first attempt that does not throw. Both subtract nIncrement from nTimeout and call FW.Run.Sleep(nIncrement) between attempts.

The completion check has a basic flaw. A StreamWriter constructed with append set to true creates the file when it is missing. If the DDR app asks about completion before the simulator has created the file, the first attempt creates a zero-length file and returns true at once. The app then goes on to process an empty result, and the simulator may fail to open a file it expected to own. Being able to open the file in append mode also only shows that nobody currently blocks write access. It says nothing about whether the writer has finished, because a producer that writes in bursts, or that closes and reopens the file, leaves short windows where the open succeeds.

Both loops also test the condition before sleeping but never after the last sleep. Take WaitForFileCreation with nTimeout 1000 and nIncrement 500, where the file appears during the second sleep. The first check fails and nTimeout drops to 500. The second check fails and nTimeout drops to 0, and the app sleeps. The loop then exits because the file now exists, but the method returns false at about t=1000 because nTimeout is 0. The completion loop has the same structure and wastes its last sleep the same way.

For creation I keep the loop driven by File.Exists and check the timeout inside it, before the decrement and sleep. The final sleep is then always followed by one more existence check, and the total time spent waiting stays the same. With the example above, the third check finds the file and the method returns true. If the file never appears, nTimeout reaches 0 after the second sleep, the third check fails, and the method returns false. One visible difference is that a file that already exists now yields true even with a non-positive timeout. Before, that case returned false, which was clearly not intended.

For completion I considered keeping the StreamWriter probe and adding a File.Exists test first. That would still leave a race between the existence test and the create-on-open, and it would not address a writer that is still growing the file. Instead, a small private helper opens a FileStream with FileMode.Open, which never creates the file, and with FileShare.None, so the open fails while any other process still holds a handle. It returns the stream's length, or -1 on any failure. It uses a bare catch, as the existing code does. The loop treats the file as complete only when two consecutive probes both succeed and report the same length. The previous length starts at -1, so a single successful probe is never enough on its own. The timeout is checked after each non-final probe, which also gives completion its last look after the final sleep. The class summary already describes completion as the file being closed with no more data to write, so it stays accurate. The method's summary talks about outputting a stream and write exceptions, and that has to be reworded.

Some cases change visibly. A missing file is no longer created and no longer counts as complete, so the loop keeps polling until the file appears and settles, or until time runs out. A file that is ready from the start now returns true after one increment instead of immediately. With nTimeout 1000 and nIncrement 500, the first probe records length L, nTimeout becomes 500, and the second probe sees L again and returns true at about t=500. With nTimeout 0 the result is false immediately, as before. A zero-length file that is released and stays empty counts as complete, the same as it did before.

Tests should cover several cases. Completion on a missing path should return false and leave no file behind. A file held open by another handle should not complete until that handle is closed. A file whose length changes between probes should not complete until it stops changing. Creation should succeed when the file appears during the final sleep. A file that exists up front should be reported by both methods within the stated timeout.

@@ -24,17 +24,22 @@
 		/// <returns></returns>
 		static public bool WaitForFileCreation(string strFilePathName, double nTimeout, int nIncrement)
 		{
-			while((!System.IO.File.Exists(strFilePathName)) && (nTimeout > 0))
+			while(!System.IO.File.Exists(strFilePathName))
 			{
+				if(nTimeout <= 0)
+				{
+					return false;
+				}
 				nTimeout = nTimeout - nIncrement;
 				FW.Run.Sleep(nIncrement);
 			}
-			return (nTimeout > 0);
+			return true;
 		}
 	
 		/// <summary>
-		/// This method is used to monitor the completion of a file.  This is done by attempting to output a stream to the file
-		/// and if there is an exception thrown when being written to, the file is not ready for processing
+		/// This method is used to monitor the completion of a file.  This is done by attempting to open the existing file
+		/// exclusively; the file is ready for processing only once two consecutive attempts succeed with the same length.
+		/// The file is never created by this check.
 		/// </summary>
 		/// <param name="strFilePathName">Path to the file that needs to be monitored</param>
 		/// <param name="nTimeout">How long the DDR App should wait until it timeouts</param>
@@ -42,21 +47,42 @@
 		/// <returns></returns>
 		static public bool WaitForFileCompletion(string strFilePathName, double nTimeout, int nIncrement)
 		{
-            while (nTimeout > 0)
-            {
-                try
-                {
-                    StreamWriter writer = new StreamWriter(strFilePathName, true);
-                    writer.Close();
-                    return true;
-                }
-                catch 
-                {
-					nTimeout = nTimeout - nIncrement;
-					FW.Run.Sleep(nIncrement);
+			long nLastLength = -1;
+			while (true)
+			{
+				long nLength = GetLengthIfReleased(strFilePathName);
+				if ((nLength >= 0) && (nLength == nLastLength))
+				{
+					return true;
+				}
+				nLastLength = nLength;
+				if (nTimeout <= 0)
+				{
+					return false;
+				}
+				nTimeout = nTimeout - nIncrement;
+				FW.Run.Sleep(nIncrement);
+			}
+		}
+
+		/// <summary>
+		/// Attempts to open the existing file without sharing it with any other process
+		/// </summary>
+		/// <param name="strFilePathName">Path to the file that needs to be checked</param>
+		/// <returns>The length of the file in bytes, or -1 if it is missing or still held open elsewhere</returns>
+		static private long GetLengthIfReleased(string strFilePathName)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(strFilePathName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					return stream.Length;
 				}
 			}
-			return false;
+			catch
+			{
+				return -1;
+			}
 		}
 	}
 }
